Insert_DataType and Delete_DataType take a list of main/mapped ID pairs but can leave the list half done. When a later pair fails, the caller gets false or a fault, while the pairs before it stay written or removed, and nothing says which. Make each call all or nothing: after a failure, the mappings should be as they were before the call, and a mapping that already existed must not be lost. Results stay as they are, except that a call whose earlier pairs cannot be restored must end in a fault that says so.

Insert_DataType and Delete_DataType have the same shape today. Each walks the array it is given, makes one provider call per pair, sets blnInvalid to true on success and returns false at the first pair the provider refuses. The comment on Insert_DataType admits the consequence: nothing is done about the pairs already sent before that point. The same is true when the provider throws halfway, because control then goes straight to the catch.

The trouble is what a false result means to a client. It cannot tell whether nothing was written or all but the last pair was. Sending the same list again does not obviously help either, since pairs that went through the first time are now present, and the provider may treat them differently the second time. A list handed over in one call reads as one request, so it should either take effect or leave no trace.

Take an insert of three pairs A, B and C, none of them mapped yet, where the provider refuses B. Under the present lines A is inserted, B is refused, the method returns false, and A stays in the mapping. Under the new lines A is looked up and found absent, A is inserted and remembered, B is looked up and refused, and then A is deleted again. The caller still gets false, and C is still never sent, but the mapping is back where it started.

The obvious alternative is a database transaction around the loop. I do not choose it because each provider call probably manages its own connection, and whether those calls would join a surrounding transaction still has to be checked. It would also need an assembly reference that the project may not have. The provider already offers an insert and a delete that take the same two IDs, so each is the natural way to take back the other, and that stays inside this class.

Taking back blindly would be worse than the present behaviour, though. Suppose A was mapped before the call and the provider accepts it again. If B then fails and I simply delete every earlier pair, I destroy a mapping this call never created. So before each write I ask DB_Is_Mapping_Exist for the pair's state and remember the pair only if the write really changes something: absent before an insert, present before a delete. In this example A is found present, is not remembered, and survives the failure of B.

The same rule settles a pair that appears twice in one list. With A, A, B on insert, the first A is absent and is remembered, while the second is already present and is not. If B fails, A is deleted once. On the delete side the first A is present and remembered, the second is already gone, and a failure puts A back once. No separate check for duplicates is needed.

The last pair needs no lookup, because no later pair can fail and force it to be taken back. Skipping it saves a query, and it has a more useful effect: a list of one pair makes exactly the one provider call it makes now. I know that a backend test posts Insert_DataType over SOAP through the ICommonDataMappingService contract, so I want the signature and the simple path left alone. Longer lists pay one extra query for every pair but the last, which seems a fair price.

The two loops differ only in which provider call they make, so I write the walk once, in Apply_All_Pairs, and pass in the action, its opposite and the state that counts as a change. Insert_DataType passes Insert_Pair, Delete_Pair and false; Delete_DataType passes them the other way round with true. Keeping two copies of a loop that now also remembers and restores would invite one of them to drift. Both public methods keep their own try and catch, so errors still become a FaultException at the same boundary.

There are two ways to fail, and both have to restore. A refused pair breaks out of the loop and restores after the try block, which keeps a failing restore from falling into the catch and running twice. An exception restores inside the catch and is then rethrown with a plain throw, so the outer handler still takes its message from the innermost exception. A failing lookup counts as an exception too, so a list of several pairs can now fault on a lookup it did not make before.

Restoring can itself fail, for instance when the connection that broke the third pair is still down. Undo_Pairs goes backwards through the remembered pairs, keeps going past one that is refused or throws, and counts those it could not restore. If any are left it throws, with the original reason first and the count after it. Returning a bare false there would repeat the very ambiguity I want to remove. Apart from a failing lookup, this is the one case where a caller who gets false today gets a fault instead.

The quiet edges keep their results. An empty array never enters the loop, blnApplied stays false, nothing is remembered and the method returns false as now. A null array still throws on Length, there is nothing to restore, and the error goes out through the same catch. A null element in the middle of a list still throws when its ID is read, only now the pairs before it are taken back first.

One detail concerns types. The ID members go to the insert and delete calls as they are, while the existence check is otherwise given strings by Is_Mapping_Exist. Whether the contract declares those members as strings has to be checked, so I pass them through Convert.ToString, which returns a string unchanged and also compiles for a numeric ID.

This is still compensation, not isolation. Another client can see A for a moment before it is taken back, or can add the same pair between the lookup and the write. A delete that is undone inserts the mapping afresh, so if the table keeps anything besides the two IDs, such as a creation date, that probably does not come back. Nor can I tell whether a call that throws has written its own pair, so only the pairs before it are restored. I accept these limits, since every one of these cases is at least as uncertain today.

Tests should pin down the failure in the middle for both operations: after A succeeds and B is refused, the result is false and A is back in its earlier state. They should cover the same case with a throw, where the fault carries the provider's message, and an A that was mapped beforehand and must survive a failed insert. A refused restore should give a fault whose text counts one pair left. A list of one pair and an empty list should show that true and false come out as before.

@@ -3,11 +3,13 @@
  * object and shaping what it returns. The read methods take the DataTable the provider returns and
  * convert it with the ToList extension into an array of data-contract rows. They return null when
  * that table is null or has no rows. The insert and delete methods walk an array of main/mapped ID
- * pairs and make one provider call per pair. Every method catches any exception and rethrows it as
+ * pairs, make one writing provider call per pair, and take the earlier pairs back when a later one
+ * fails. Every service method catches any exception and rethrows it as
  * a FaultException that carries only the innermost exception's message, so a client sees a service
  * fault rather than the raw error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -23,6 +25,17 @@
         /// every method in the class.
         /// </summary>
         DB_Provider.Common_Data_Mapping.DB_Common_Data_Mapping oDB_Common_Data_Mapping = new DB_Provider.Common_Data_Mapping.DB_Common_Data_Mapping();
+
+        // Insert_Pair and Delete_Pair make one provider call each, and each takes back the other.
+        private bool Insert_Pair(CommonData_IDS oPair)
+        {
+            return oDB_Common_Data_Mapping.Insert_CommonDataIDS_Into_CommonDataMapped(oPair.MainCommonData_ID, oPair.Mapped_CommonData_ID);
+        }
+
+        private bool Delete_Pair(CommonData_IDS oPair)
+        {
+            return oDB_Common_Data_Mapping.DB_delete_CommonDataIDS_Into_CommonDataMapped(oPair.MainCommonData_ID, oPair.Mapped_CommonData_ID);
+        }
 
         public DataType_Table[] Get_CommonData_DataType()
         {
@@ -83,30 +96,16 @@
 
         /// <summary>
         /// Sends each main/mapped ID pair to the provider in array order and returns false at the
-        /// first pair the provider reports as failed. This method does nothing to the pairs already
-        /// sent before that point. An empty array returns false because the flag is set only after
-        /// a successful insert. For example, three pairs that all succeed give true, and [ok, fail,
-        /// ok] gives false after two calls.
+        /// first pair the provider reports as failed. The pairs this call had newly inserted before
+        /// that point are deleted again. An empty array returns false because nothing was inserted.
+        /// For example, three pairs that all succeed give true, and [ok, fail, ok] gives false with
+        /// the first pair taken back and the third never sent.
         /// </summary>
         public bool Insert_DataType(CommonData_IDS[] oCommonData_IDS)
         {
-            bool blnInvalid = false;
-            try
-            {
-                // A null array throws here on Length, and the caller receives that error as a
-                // FaultException.
-                for (int iCount = 0; iCount < oCommonData_IDS.Length; iCount++)
-                {
-                    if (oDB_Common_Data_Mapping.Insert_CommonDataIDS_Into_CommonDataMapped(oCommonData_IDS[iCount].MainCommonData_ID, oCommonData_IDS[iCount].Mapped_CommonData_ID))
-                    {
-                        blnInvalid = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return blnInvalid;
+            try
+            {
+                return Apply_All_Pairs(oCommonData_IDS, Insert_Pair, Delete_Pair, false);
             }
             catch (Exception exp)
             {
@@ -161,30 +160,81 @@
 
         /// <summary>
         /// Mirrors Insert_DataType for removal, with the same early exit on the first false result
-        /// and the same false result for an empty array.
+        /// and the same false result for an empty array. Mappings removed before a failure are
+        /// inserted again.
         /// </summary>
         public bool Delete_DataType(CommonData_IDS[] oCommonData_IDS)
         {
-            bool blnInvalid = false;
-            try
-            {
+            try
+            {
+                return Apply_All_Pairs(oCommonData_IDS, Delete_Pair, Insert_Pair, true);
+            }
+            catch (Exception exp)
+            {
+                throw new FaultException(exp.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pairs in array order, stops at the first failure and then takes back the pairs
+        /// already sent. blnMappedBefore is the state in which a pair is really changed by oApply:
+        /// false for an insert, true for a delete. Pairs in the other state are left alone.
+        /// </summary>
+        private bool Apply_All_Pairs(CommonData_IDS[] oCommonData_IDS, Func<CommonData_IDS, bool> oApply, Func<CommonData_IDS, bool> oUndo, bool blnMappedBefore)
+        {
+            bool blnApplied = false;
+            List<CommonData_IDS> lstChanged = new List<CommonData_IDS>();
+            try
+            {
+                // A null array throws here on Length, and the caller receives that error as a
+                // FaultException.
                 for (int iCount = 0; iCount < oCommonData_IDS.Length; iCount++)
                 {
-                    if (oDB_Common_Data_Mapping.DB_delete_CommonDataIDS_Into_CommonDataMapped(oCommonData_IDS[iCount].MainCommonData_ID, oCommonData_IDS[iCount].Mapped_CommonData_ID))
-                    {
-                        blnInvalid = true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return blnInvalid;
-            }
-            catch (Exception exp)
-            {
-                throw new FaultException(exp.GetBaseException().Message);
-            }
+                    CommonData_IDS oPair = oCommonData_IDS[iCount];
+
+                    // The last pair is never taken back, so its earlier state is not looked up.
+                    bool blnChanges = iCount < oCommonData_IDS.Length - 1
+                        && oDB_Common_Data_Mapping.DB_Is_Mapping_Exist(Convert.ToString(oPair.MainCommonData_ID), Convert.ToString(oPair.Mapped_CommonData_ID)) == blnMappedBefore;
+
+                    blnApplied = oApply(oPair);
+                    if (!blnApplied)
+                        break;
+                    if (blnChanges)
+                        lstChanged.Add(oPair);
+                }
+            }
+            catch (Exception exp)
+            {
+                Undo_Pairs(lstChanged, oUndo, exp.GetBaseException().Message);
+                throw;
+            }
+
+            if (!blnApplied)
+                Undo_Pairs(lstChanged, oUndo, "A common data pair was refused.");
+            return blnApplied;
+        }
+
+        /// <summary>
+        /// Takes the changed pairs back in reverse order and throws if any of them could not be.
+        /// </summary>
+        private void Undo_Pairs(List<CommonData_IDS> lstChanged, Func<CommonData_IDS, bool> oUndo, string strReason)
+        {
+            int iLeft = 0;
+            for (int iCount = lstChanged.Count - 1; iCount >= 0; iCount--)
+            {
+                try
+                {
+                    if (!oUndo(lstChanged[iCount]))
+                        iLeft++;
+                }
+                catch (Exception)
+                {
+                    // One failure must not keep the remaining pairs from being taken back.
+                    iLeft++;
+                }
+            }
+            if (iLeft > 0)
+                throw new InvalidOperationException(strReason + " " + iLeft + " earlier pair(s) could not be taken back.");
         }
     }
 }
